The full-list path and the changed-list path each keep their own copy of the same item-writing code. Each copy reserves the Int32 count slot, picks between COctData items and plain values, loops over the list and writes the count back. If one copy is fixed and the other is not, a full snapshot and a changed snapshot of the same list would be encoded differently, and a receiver would misread one of them. The item encoding should live in one place, so that both paths cannot drift apart. The bytes written for any list must stay exactly as they are now.

Both public marshal methods produce the same wire shape today. MarshalAllFields writes the serializer tag and ModuleID, notes os.WritePos and writes a zero Int32 as a placeholder. It then walks m_oData.Values and patches the real count in with os.SetWriteInt32. MarshalChangedFields first returns early when m_bChanged is false. After that it does the same thing line for line: tag, ModuleID, placeholder, loop, write-back. Only the comments differ between the two bodies.

Each body splits again on m_bIsValueSerializerOctData. So the item loop exists four times: two that cast each item to COctData and call its MarshalAllFields, and two that call os.Write(value). A change to the item encoding has to be made in two places. Take a different way of writing COctData items, or a check on the count. Nothing in the code ties the two copies together, so missing one would quietly let the changed path send a list in a layout that differs from the full path. A receiver almost certainly reads both with the same reader, so that drift would corrupt the stream rather than fail loudly.

The cause is plain duplication plus a per-call branch on a value that can never change for a given T. m_bIsValueSerializerOctData is static per closed generic type and is set once in the static constructor. Testing it on every marshal call and keeping a loop for each outcome is where the copies come from. The natural fix is to decide the item writer at the same moment that flag is decided. I keep the flag and pick a static Action<COctStream, T> in the static constructor: one small static method casts to COctData and calls MarshalAllFields, the other calls os.Write(value). With the writer fixed per type, a single private routine can reserve the count slot, run one loop through the writer and patch the count. Both public methods then call that routine after writing their own header.

I considered two other layouts. One is a single private method that also writes the tag and ModuleID, so the public methods become one-liners. That would swallow the differing header comments, and the changed path's tag line carries a trailing-space comment I would rather leave alone. It also gains nothing: the header is two writes and is not where drift is dangerous. The other is to keep the bool and branch inside one shared loop. That works too, but it still re-tests the flag per item and keeps the cast-or-write decision inside the loop. A delegate chosen once states more plainly that the encoding is a property of T and not of the call. I keep m_bIsValueSerializerOctData itself, because its summary explains the strict IsSubclassOf rule and the static constructor still derives the writer from it.

The new delegate field is static readonly and assigned only in the static constructor. The bool's initializer to false runs before the static constructor body, as static field initializers always do. So the flag has its real value when the writer is picked. The method groups convert to Action<COctStream, T> without any extra wrapper code.

Overload resolution for os.Write(value) deserves a look. Today that call sits in a generic instance method where value is typed T. In the plain writer it sits in a generic static method where value is still typed T. The compiler binds the same Write overload in both cases, so plain items go out exactly as before. The COctData writer keeps the same double cast through object, so that path is unchanged as well.

Take a list of int holding 5, 6 and 7, serializer tag 2 and ModuleID 9. Under the current lines MarshalAllFields writes the byte 2, the ushort 9 and an Int32 0 at the recorded position. It then writes 5, 6 and 7 through os.Write and overwrites the slot with 3. Under the new lines the method writes 2 and 9 itself, and the shared routine records the position, writes the 0, sends 5, 6 and 7 through the plain writer and overwrites the slot with 3. The stream is identical.

For MarshalChangedFields on that same list, the early return is untouched. If no change with a nonzero tag has come in since the last ResetChangedFields, nothing is written before or after. Once _OnChanged has seen a nonzero tag, the method writes 2 and 9 and then the same count-and-items block. So the changed output again equals the full output, now by construction rather than by two copies agreeing.

An empty list gives a count slot that stays 0 after the write-back, in both the old and new code, since the loop body never runs. A T that is exactly COctData still fails IsSubclassOf, so it still gets the plain writer, as the field's summary says. If an item's MarshalAllFields throws partway, the exception leaves the routine before the write-back, just as it leaves the old loop. The slot keeps its 0 and no new handling changes that. Items are written in the order m_oData.Values yields them, and Values is still enumerated once per marshal call.

The comments that explained the placeholder and the COctData special case move with the code they describe. The placeholder note goes into the shared routine and the COctData note sits on the COctData writer, so none of them is left describing lines that no longer exist. I also spell the address comment correctly in its new home. The top-of-file description still holds, because the changed path still resends the whole list while the flag is set.

Nothing public changes. The constructor signature, ModuleID, Type, Module, Dispose, ResetChangedFields and IsAnyFieldChanged stay as they are. The generic factory elsewhere that creates the serializer with a module ID and the bound list keeps compiling and gets the same object. The two new static writers, the delegate field and the shared routine are all private.

A test should pin the byte equality down directly. For a list of ints and for a list of some COctData subclass, it should marshal with MarshalAllFields, then raise a nonzero-tag change and marshal with MarshalChangedFields into a second stream. Both streams should be byte for byte identical, and identical to a stream captured before the restructuring. It should also cover the empty list, where the count reads 0, and check that MarshalChangedFields writes nothing at all after ResetChangedFields. A case with T exactly COctData should confirm those items still go through the plain write.

@@ -15,6 +15,12 @@
         /// a T that is exactly COctData counts as false and its items go through os.Write.
         /// </summary>
         private static bool m_bIsValueSerializerOctData = false;
+
+        /// <summary>
+        /// Item writer picked once per closed generic type from m_bIsValueSerializerOctData, so the
+        /// full and changed marshal paths always encode items the same way.
+        /// </summary>
+        private static readonly Action<COctStream, T> m_cbWriteValue;
 
         private CPropertyLinkedListModule<T> m_oData = null;
 
@@ -36,6 +42,22 @@
         static CPropertyLinkedListModuleSerializer()
         {
             m_bIsValueSerializerOctData = typeof(T).IsSubclassOf(typeof(COctData));
+
+            if (m_bIsValueSerializerOctData) m_cbWriteValue = _WriteOctDataValue;
+            else m_cbWriteValue = _WritePlainValue;
+        }
+
+        // COctData items marshal all of their own fields after the count rather than being
+        // written as a single value.
+        private static void _WriteOctDataValue(COctStream os, T value)
+        {
+            ((COctData)(object)value).MarshalAllFields(os);
+        }
+
+        // Any other item is written as a single value
+        private static void _WritePlainValue(COctStream os, T value)
+        {
+            os.Write(value);
         }
 
         // Event handler
@@ -58,33 +80,7 @@
             os.Write(btSerializerTag);
             os.Write(ModuleID);
 
-            // The count is unknown until the loop ends, so a zero is written here and later
-            // overwritten at this position; with three items the slot reads 3 after SetWriteInt32.
-            int nCountPos   = os.WritePos;      // Recored total count address
-            int nTotalCount = 0;                // Record total count number
-
-            os.Write(nTotalCount);              // Reserve total count address
-
-            // COctData items marshal all of their own fields after the count rather than being
-            // written as a single value.
-            if (m_bIsValueSerializerOctData)
-            {
-                foreach (T value in m_oData.Values)
-                {
-                    ((COctData)(object)value).MarshalAllFields(os);
-                    ++nTotalCount;
-                }
-            }
-            else
-            {
-                foreach (T value in m_oData.Values)
-                {
-                    os.Write(value);
-                    ++nTotalCount;
-                }
-            }
-
-            os.SetWriteInt32(nTotalCount, nCountPos);       // Write back count
+            _MarshalItems(os);                  // Count slot followed by every item
         }
 
         // Marshal changed items
@@ -99,29 +95,7 @@
             os.Write(btSerializerTag);                      // Set field mark 
             os.Write(ModuleID);
 
-            int nCountPos   = os.WritePos;                  // Record total count address
-            int nTotalCount = 0;                            // Total count number
-
-            os.Write(nTotalCount);                          // Reserve total count address
-
-            if (m_bIsValueSerializerOctData)
-            {
-                foreach (T value in m_oData.Values)
-                {
-                    ((COctData)(object)value).MarshalAllFields(os);
-                    ++nTotalCount;
-                }
-            }
-            else
-            {
-                foreach (T value in m_oData.Values)
-                {
-                    os.Write(value);
-                    ++nTotalCount;
-                }
-            }
-
-            os.SetWriteInt32(nTotalCount, nCountPos);       // Write back count
+            _MarshalItems(os);                              // Count slot followed by every item
         }
 
         // Reset change flag
@@ -129,5 +103,24 @@
 
         // Does there have anything data changed
         public bool IsAnyFieldChanged() => m_bChanged;
+
+        // Marshal item count and every item, shared by both marshal paths
+        private void _MarshalItems(COctStream os)
+        {
+            // The count is unknown until the loop ends, so a zero is written here and later
+            // overwritten at this position; with three items the slot reads 3 after SetWriteInt32.
+            int nCountPos   = os.WritePos;      // Record total count address
+            int nTotalCount = 0;                // Record total count number
+
+            os.Write(nTotalCount);              // Reserve total count address
+
+            foreach (T value in m_oData.Values)
+            {
+                m_cbWriteValue(os, value);
+                ++nTotalCount;
+            }
+
+            os.SetWriteInt32(nTotalCount, nCountPos);       // Write back count
+        }
     }
 }
